Comments and values that contain line breaks do not always come out as valid config text. When a comment spans several lines, only its first line is marked as a comment, so the rest reads as ordinary config content. Multiline values are only recognised by "\n": with "\r\n" a stray carriage return ends up inside the quotes, and a lone "\r" is not seen as a break at all. Every line of a comment should be a comment line, and all three kinds of break should work the same in values. Single-line entries and values with plain "\n" breaks must come out as they do today.

The formatter turns one entry into one or more text lines, so whatever breaks a line in the input has to be accounted for in the output. That is only half true today. The comment case writes `CommentPrefix()` once and appends the value as it stands. The key/value case does know about multiline text, but its idea of a line break is the single character '\n', both in the check that selects the multiline form and in the `Split` that follows.

The comment problem is the plainer one. For a comment whose value is "first\nsecond", the present result is the prefix, then "first", a newline, and then "second" with nothing in front of it. Whatever loads the text most likely takes that second line for a key or for malformed input. With the new lines the result is prefix, "first", newline, prefix, "second", so the whole comment stays a comment.

The value problem depends on where the text comes from. For "a\r\nb" the multiline check succeeds because there is a '\n', but splitting on that character gives "a\r" and "b", and the first piece goes into `QuotedEntryFormat()` with its carriage return just before whatever the format puts after it. A line reader such as `TextReader.ReadLine` treats that '\r' as the end of the line, so the entry is cut there. For "a\rb" the check fails, the value goes on as if it were a single line, and the raw '\r' lands in the output. Under the new lines both inputs split into "a" and "b" and give exactly what "a\nb" gives.

I want one definition of a line break that both cases share, since two separate notions are how they would drift apart again. A small static `Regex` matching "\r\n", a lone '\r' or '\n' does this: it can test, split and replace. Adding '\r' to the existing `Split` characters is tempting but wrong, because "a\r\nb" would then yield an empty piece between "a" and "b" and gain a blank continuation line. Trimming '\r' from each piece would deal with "\r\n" but leave the lone '\r' unsolved. The pattern tries "\r\n" as a unit first, so a Windows break counts once.

For comments I insert the prefix after each break and keep the break itself, rather than splitting and joining with a separator of my choosing. The comment's own line endings therefore survive, and a comment without any break gives the same string as before. The comment value may be null, which string concatenation currently turns into nothing. `Regex.Replace` would throw on null, so I concatenate the value with `string.Empty` first and an empty comment remains just the prefix.

Some results do change at the edges. A comment ending in a break now ends with a bare prefix on its last line, where today it ends with an empty line; that is consistent with every line being a comment. A value holding "\n\r" now counts as two breaks, since that sequence is not a single line ending. Because the multiline check comes before the primitive check, a '\r' char value now takes the multiline form just as a '\n' char does, so the remark there should speak of line breaks rather than newlines.

In values the style of the break is not preserved: "\r\n" and "\n" become the same continuation lines. The existing format has no place to record the difference, and I do not want to invent one. The loader probably joins continuation lines with a single kind of break, which is worth checking, but the text it receives uses only the formats it already gets for "\n" values.

Tests should pin down that "a\nb", "a\r\nb" and "a\rb" produce identical output for the same key, that "a\n" still yields a final empty continuation line, and that quotes inside a multiline value are still escaped. For comments they should cover a null value, a single line, and two lines joined by each kind of break, checking that the prefix appears on every line and the break is kept.

@@ -1,14 +1,26 @@
 namespace Behaviors {
 	using System.Globalization;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Formats config entries as text lines.
 	/// </summary>
 	internal sealed class EntryFormatter {
 		/// <summary>
+		/// Matches one line break: "\r\n", a lone '\r' or a lone '\n'.
+		/// "\r\n" is matched as a unit, so it never counts as two breaks.
+		/// </summary>
+		private static readonly Regex LineBreak = new Regex(@"\r\n?|\n");
+
+		/// <summary>
 		/// Formats an entry as its text line(s).
 		/// </summary>
+		/// <remarks>
+		/// A line break inside a comment or a value starts a new line of the same entry.
+		/// Comment lines each get the comment prefix and keep their own line breaks.
+		/// Value lines become continuation lines, whichever kind of line break separated them.
+		/// </remarks>
 		/// <param name="container">Input</param>
 		/// <returns></returns>
 		internal static string Format(ConfigEntry container) {
@@ -23,7 +35,12 @@
 				break;
 
 			case ConfigEntry.EntryKind.Comment:
-				output = Text2.Messages2.CommentPrefix() + value;
+				var commentPrefix = Text2.Messages2.CommentPrefix();
+				// The concatenation turns a null value into an empty comment.
+				var commentText = string.Empty + value;
+				// Repeat the prefix after every line break, otherwise the later lines would
+				// not be part of the comment.
+				output = commentPrefix + LineBreak.Replace(commentText, match => match.Value + commentPrefix);
 				break;
 
 			case ConfigEntry.EntryKind.KeyValue:
@@ -45,12 +62,14 @@
 				var valueString = container.Value.ToString();
 
 				// This is a multiline string type
-				if (-1 < valueString.IndexOf('\n')) {
+				if (LineBreak.IsMatch(valueString)) {
 					// Capacity is only a size hint and does not affect the output.
 					stringBuilder.Capacity = key.Length + 6 + valueString.Length * 6;
 					// The first line is written with the key, and every later line becomes its own
-					// continuation line.
-					var lines = valueString.Replace(Text2.Messages2.QuoteText(), Text2.Messages2.EscapedQuoteText()).Split('\n');
+					// continuation line. The line breaks themselves are dropped, so no '\r' is
+					// left behind inside the quotes.
+					var escapedValue = valueString.Replace(Text2.Messages2.QuoteText(), Text2.Messages2.EscapedQuoteText());
+					var lines = LineBreak.Split(escapedValue);
 					stringBuilder.AppendFormat(Text2.Messages2.QuotedEntryFormat(), key, lines[0]);
 					for (var i = 1; i < lines.Length; i++) {
 						stringBuilder.AppendFormat(Text2.Messages2.ContinuationFormat(), lines[i]);
@@ -62,7 +81,7 @@
 				// Whether we need to use quotes around the string
 				bool quotesNeeded;
 
-				// This runs after the multiline check, so a value with a newline is quoted
+				// This runs after the multiline check, so a value with a line break is quoted
 				// whatever its type.
 				if (App.Core.TypeUtil.IsPrimitive(value)) {
 					// Primitive values are written without quotes
